The test model can only place axis-aligned boxes. Elements standing at an angle in plan, such as a skewed beam block or a turned slab, need hand-built loops for Solid. A box turned about its vertical centre line is wanted, with geometry and bounding box still agreeing.

Today Box writes the bottom rectangle at min.Z from min and max, with corners in order, and passes it to Solid with XYZ.BasisZ and the height. Solid already accepts any closed loop and sets the bounding box from the loop plus its shifted copy. Only Box ties the shape to the axes. A test that needs an element turned in plan has to repeat the corner arithmetic and the call to Solid itself.

I will add an overload of Box that takes an angle in radians. It turns the same four corners about the centre of the rectangle in plan and hands them to Solid, which still does the extrusion and the box. An overload keeps the existing three-argument calls unchanged, because they still resolve to the original method. I prefer turning about the footprint centre over turning about min or the origin: the element then stays where min and max put it, and tests can reason about its position. I use System.Math fully qualified, in the same way the file already writes System.Guid, so no new using is needed that could clash with Revit type names. I will also extend the header comment so it mentions turned boxes.

Because Solid takes the envelope of all the points, the bounding box of a turned box is the axis-aligned box around the turned footprint. At 45 degrees that box is larger than the solid, which matches how Revit reports boxes. A test should check both the geometry and the box of a turned element.

Take min (0, 0, 0), max (4, 2, 1) and an angle of π/2. The centre is (2, 1). The corner (0, 0) moves to (3, -1) and (4, 2) moves to (1, 3). The bounding box is therefore (1, -1, 0) to (3, 3, 1), apart from rounding of cos(π/2) near 1e-16. At angle 0 the overload gives the loop that the plain Box gives, apart from rounding when each corner is moved off the centre and back, so both agree to within rounding.

@@ -3,7 +3,8 @@
  * level at elevation 0, and static helpers give elements extrusion geometry with a matching
  * bounding box, or built-in parameters. Box reduces to Solid, which builds the side lines of a
  * closed loop, extrudes them and sets the box from the loop and its shifted copy, so an element's
- * geometry and box always agree.
+ * geometry and box always agree. A box may also be turned in plan about its vertical centre line,
+ * in which case its bounding box is the axis-aligned envelope of the turned solid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,21 @@
             return Solid(element, loop, XYZ.BasisZ, max.Z - min.Z);
         }
 
+        /// <summary>
+        /// A box from min to max turned by the angle, in radians, about the vertical line through
+        /// its centre.
+        /// </summary>
+        public static T Box<T>(T element, XYZ min, XYZ max, double angle) where T : Element
+        {
+            // The corners of the bottom rectangle are turned about its centre in plan; Solid then
+            // sets the element's box to the axis-aligned envelope of the turned solid.
+            double cx = (min.X + max.X) / 2, cy = (min.Y + max.Y) / 2;
+            double cos = System.Math.Cos(angle), sin = System.Math.Sin(angle);
+            XYZ[] corners = { min, new XYZ(max.X, min.Y, min.Z), new XYZ(max.X, max.Y, min.Z), new XYZ(min.X, max.Y, min.Z) };
+            XYZ[] loop = corners.Select(p => new XYZ(cx + (p.X - cx) * cos - (p.Y - cy) * sin, cy + (p.X - cx) * sin + (p.Y - cy) * cos, min.Z)).ToArray();
+            return Solid(element, loop, XYZ.BasisZ, max.Z - min.Z);
+        }
+
         public static Parameter BuiltIn(Element element, BuiltInParameter parameter, object value)
         {
             // The parameter is named after the enum member and carries the built-in id, with an
